The settings window only reacts to the mouse. Pressing Enter after typing a host does not save it, and pressing Escape does not close the window. Enter should save exactly as the Kaydet button does, and Escape should close the window without writing anything.

Today the window holds a single-line `SunucuTextBox` and a `KaydetBtn` whose Click handler does the work. The form properties set in the designer block give it no `AcceptButton`, so Enter in the text box does nothing. There is also no cancel button and no key handling, so Escape does nothing either. A user who types "192.168.1.10" and presses Enter sees no reaction and has to reach for the mouse. Closing the window also needs the title bar close box. Both are small gaps for a dialog this simple.

For Enter, the natural fix is to set `AcceptButton = this.KaydetBtn` alongside the other form properties. The form then calls `PerformClick` on the button, and `KaydetBtn_Click` runs unchanged. The trimming, the empty-box warning and both message texts therefore stay the same, which matters because a test already expects exactly "Lütfen tüm alanları doldurunuz..." followed by "Ayarlar kaydedildi.". For Escape, `CancelButton` would be the matching property, but it needs a button. Adding a visible button would mean reworking the layout of this fixed-size window. Overriding `ProcessCmdKey` and calling `Close()` on `Keys.Escape` gives the same effect without touching the layout. It also catches the key before the text box sees it. Every other key goes to `base.ProcessCmdKey`.

With the new lines, pressing Enter with "  192.168.1.10 " in the box writes "192.168.1.10" to Config.txt and shows "Ayarlar kaydedildi.". Pressing Enter with only spaces shows the warning and writes nothing, just as a click does. Pressing Escape closes the form and leaves the file untouched. Escape while a message box is open goes to the message box, which is a separate window, so it dismisses only that box. The form is probably shown modally and disposed through `using` in the main window, so `Close()` ends the dialog with a Cancel result. That still has to be checked against how the caller reads the result, if it reads it at all.

A test should send Enter with an empty box and expect only the warning message. It should send Enter with a host and expect the saved file to contain the trimmed host. It should also check that Escape closes the form without any message or file write.

@@ -38,6 +38,19 @@
 
             File.WriteAllText(Path.Combine(Application.StartupPath, "Config.txt"), sunucu);
             MessageBox.Show("Ayarlar kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Escape closes the window without saving; Enter saves through AcceptButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -81,6 +94,7 @@
             // 
             // Ayarlar
             // 
+            this.AcceptButton = this.KaydetBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 95);
